On a machine whose regional settings use a comma as the decimal separator, OBJ coordinates such as "0.5" are parsed with the wrong decimal and group separators, so vertices, texture coordinates and normals come out wrong. OBJ numbers always use a dot, so loading should give the same values whatever the system culture is.

Load reads the numbers on "v", "vt" and "vn" lines with the plain float.TryParse(string, out float) overload. That overload uses the current thread culture and the default number styles, which include thousands separators. OBJ files always write numbers with a dot as the decimal point, so the result depends on the user's locale. Under en-US, "v 0.5 1.25 -2" gives (0.5, 1.25, -2) as expected. Under de-DE, '.' is the group separator and ',' the decimal, so "0.5" and "1.25" are probably taken as the grouped integers 5 and 125, and the vertex becomes (5, 125, -2). Nothing fails and no message appears, so a model just looks scaled and distorted on some machines.

The fix is to parse every coordinate with CultureInfo.InvariantCulture and NumberStyles.Float. I keep TryParse rather than switching to float.Parse so that the existing, documented behaviour stays the same: an unreadable token still becomes 0, and a missing token still throws on the list index. NumberStyles.Float allows a leading sign, a decimal point and an exponent, which covers values like "-1.5e-3" that exporters write. It leaves out thousands grouping, which OBJ never uses, so "1,5" now reads as 0 instead of being taken as a culture-dependent value. The face indices go through int.Parse on plain digit strings, so culture does not affect them and I leave them alone. I need a using for System.Globalization.

The change covers all eight coordinate reads across the three record kinds, not only vertex positions. Otherwise texture coordinates and normals would still depend on the locale. I also add a line to the existing comment above the "v" parsing to say why the invariant culture is used. The comment about TryParse leaving 0 stays true.

A test should set CurrentCulture to de-DE, load a small OBJ whose "v" line has fractional and negative components, and check that VertexData holds exactly those values. Under en-US the output stays exactly as it is now, so the existing square tests keep passing.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OpenTK;
@@ -68,25 +69,27 @@
                                 float x, y, z;
                                 // TryParse leaves 0 for a number it cannot read, so a bad
                                 // coordinate becomes 0 rather than an error; a line with fewer
-                                // than three numbers throws on the missing token.
-                                float.TryParse(list[1], out x);
-                                float.TryParse(list[2], out y);
-                                float.TryParse(list[3], out z);
+                                // than three numbers throws on the missing token. OBJ numbers
+                                // always use a dot, so they are read with the invariant culture
+                                // rather than the machine's regional settings.
+                                float.TryParse(list[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                                float.TryParse(list[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                                float.TryParse(list[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
                                 _VertexDatas.Add(new Vector3(x, y, z));
                             }
                             else if (list[0] == "vt")
                             {
                                 float x, y;
-                                float.TryParse(list[1], out x);
-                                float.TryParse(list[2], out y);
+                                float.TryParse(list[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                                float.TryParse(list[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
                                 _texCoords.Add(new List<float> { x, y });
                             }
                             else if (list[0] == "vn")
                             {
                                 float x, y, z;
-                                float.TryParse(list[1], out x);
-                                float.TryParse(list[2], out y);
-                                float.TryParse(list[3], out z);
+                                float.TryParse(list[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                                float.TryParse(list[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                                float.TryParse(list[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
                                 _normCoords.Add(new List<float> { x, y, z });
                             }
                             else if (list[0] == "f")
